When a gem is reached through more than one path in a lock file, the converter adds it to the resolution service again for every path. Each copy gets its own node id, and its whole subtree is walked and added again. A gem listed at the top level and also required by another top-level gem ends up as two separate nodes. Shared gems are therefore counted several times and lose their identity, and large lock files produce needlessly big trees.

The goal is that each gem appears exactly once. It is linked under every parent that requires it, top-level gems stay marked as roots, and the result contains no cycles.

Today the converter walks each top-level dependency as a pure tree. The inner `HandleDependencies` builds a fresh `ResolvedDependencyV2` with `Guid.NewGuid()` every time it is entered. It calls `service.AddDependency`, links the new node under `parent` if there is one, and then recurses into the children. The only state shared across the walk is the `ancestors` set. It holds the names on the current path and is cleared again in the `finally`, precisely so that sibling branches may visit a gem again. The file's header comment says this outright: a gem reached through several paths is added once per path.

Consider a diamond. The specs are A with children B and C, C with child B, and B with no children, and only A is top-level. The present code calls `AddDependency` four times: A as root, B under A, C under A, and a second B under C with a different Guid. Had B its own children, that whole subtree would be added twice too. On real Gemfile locks, where gems such as the common support libraries sit under dozens of parents, this multiplies quickly. It also means anything downstream that counts or deduplicates by node id sees many distinct "B"s.

A second case is a gem that is both top-level and a child. Take top-level A and B, where A depends on B and B depends on A. The present code produces four nodes. There is root A with a non-root B under it (that B's child A is skipped by `ancestors`), and root B with a non-root A under it. So the same gem is both a root node and, separately, a non-root node.

What I want is a graph keyed by gem name. Every gem gets one node, created the first time it is met. A later encounter only adds an edge from the new parent to the existing node, and the subtree below a gem is walked once. The state for that is a name-to-node dictionary, a set of names whose children have already been walked, and my own record of the edges added so far. Passing all of this plus the parser, service and the two flags through every call would give a seven- or eight-argument signature. So I bundle them into a small private nested `DependencyGraphState` class and hand that around instead. It is private and only this converter builds it, so nothing outside the class notices.

The root flag drives an ordering change. Today `isRoot` is simply `parent == null`. With shared nodes, a gem that is top-level must be marked as root even when another top-level gem's walk reaches it first. So `FillDependencies` gets two passes. The first pass goes over `parser.Dependencies`, keeps the existing skip for entries without a matching spec, and creates a root node for each top-level gem that has not been seen yet. The second pass walks each root. A consequence callers will notice is that all root `AddDependency` calls now happen before any child is added, instead of interleaving per top-level entry. Two top-level entries resolving to the same spec name now produce one root rather than two.

Node creation moves into an `AddNode` helper. It builds the `ResolvedDependencyV2` exactly as today: same constructor arguments, empty string for a missing version, `ResolvingModuleType.RubyGems`, `false`, and the test flag. It then registers the node in the dictionary after `AddDependency`. The caller passes `isRoot` explicitly. The development and test flags come from the state and are still both the caller's `isDevelopment`.

The harder part is cycles. The current `ancestors` set only catches a repeat on the current path, which is enough for a tree. In a shared graph it is not enough. In the A/B example, walking A links A→B, and B is then expanded as part of A's walk. If I only checked the path, a later walk could still link B→A through a different route and close a loop. The general rule I need is to link parent P to an existing node X only if X cannot already reach P. I keep my own `Children` map of the edges I have added and do a small iterative depth-first search (`Reaches`) from X looking for P, treating X == P as reaching.

That search also covers everything `ancestors` did. Every edge on the current path is recorded before I recurse, so a gem on the path reaches the current gem. A→B→A therefore still stops at the second A, and a gem listing itself is still skipped. Since every link goes through this check, the graph stays acyclic whatever the order. I use a `Stack<string>` rather than recursion so a long chain cannot exhaust the stack. Lock files are small enough that one search per repeated encounter is cheap.

Under the new lines the diamond gives three `AddDependency` calls, for A, B and C, and three `AddChildDependency` calls: A→B, A→C and C→B. When C's walk meets B, B already exists. `Reaches(B, C)` is false because B has no edges, so B is linked under C. `HandleDependencies` for B then returns at once because B is already in `Expanded`. The mutual case gives two root nodes, A and B, and one edge. Walking A links A→B, since B reaches nothing yet, and expands B. B's child A already reaches B, so that edge is left out. The root walk for B then returns immediately. Which of the two edges survives depends on the order of the top-level entries, and that is inherent to breaking a cycle.

Several smaller details fall out of this. A child listed twice under the same gem would otherwise be linked twice, so `LinkChild` returns whether the edge is new and the duplicate is skipped. The null-entry and case-insensitive `bundler` skip stays as it is. The missing-spec path keeps its current behaviour. When no spec has the child's name, `GetDependencyForName` returns null, `AddNode` throws while reading `specification.Name`, and the catch logs "Failed to load dependency" with the name and moves on. The throw happens before anything is added or registered, so a later mention of the same missing gem throws and logs again, just as today. A node that exists but was never expanded can only be a root still waiting for its turn. Expanding it early from another walk is fine, because its own turn then returns at once.

Status handling is unchanged: `Completed` is still set before the walk, and child failures are only logged. The empty-specs branch is untouched. The header comment and the comments around node creation and the child loop describe per-path duplication and the `ancestors` set, so they need rewriting to describe single nodes, links and the reachability rule. The comment about a null child list ending the walk still holds.

One assumption needs checking against the service. The `IDependencyResolutionService` implementation, probably the new tree builder, must accept the same node as a child of several parents and accept a root node that also has a parent. Its `AddChildDependency` takes a parent and a child node, which suggests it stores edges rather than copying subtrees, but that still needs to be confirmed.

Tests should cover the following. The diamond should add exactly three dependencies and link B under both A and C with the same instance. For mutual top-level dependencies there should be two nodes, both marked root, with one edge. A self-dependency should produce no edge. A gem required twice by the same parent should get one `AddChildDependency` call. A missing spec should still be logged and not stop its siblings. All root nodes should be added before any child, and a gem with children under two parents should have its children added only once.

@@ -1,10 +1,10 @@
 /*
  * Turns a parsed lock file into a dependency tree in the resolution service. For each top-level
- * dependency, the spec with the same name is found and walked recursively: each gem is added to
- * the service, linked under its parent, and its children are looked up again in the parser's
- * specs. A set of names on the current path stops cycles, but a gem reached through several paths
- * is added once per path. The caller's isDevelopment value sets both the development and the test
- * flag.
+ * dependency, the spec with the same name is found and walked recursively. Every gem is added to
+ * the service once: roots are created first, a gem reached again through another path is only
+ * linked under that parent, and its children are walked only the first time. A link that would
+ * let a gem reach itself is left out, so the graph stays free of cycles. The caller's
+ * isDevelopment value sets both the development and the test flag.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -42,6 +42,11 @@
         // not change it.
         resolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Completed);
         
+        var state = new DependencyGraphState(parser, resolutionService, isDevelopment, isDevelopment);
+        var roots = new List<string>();
+
+        // Every top-level gem gets its root node before any walk starts, so a gem that is both
+        // top-level and required by another top-level gem keeps one node, marked as a root.
         foreach(var dependency in parser.Dependencies)
         {
             var dependencySpec = dependency.Value;
@@ -49,11 +54,15 @@
             var specification = GetDependencyForName(parser, dependencySpec.Name);
             if (specification == null)
                 continue;
-            HandleDependencies(
-                parser,
-                specification,
-                resolutionService,
-                null, isDevelopment, isDevelopment);
+            if (state.Nodes.ContainsKey(specification.Name))
+                continue;
+            AddNode(state, specification, isRoot: true);
+            roots.Add(specification.Name);
+        }
+
+        foreach (var root in roots)
+        {
+            HandleDependencies(state, root);
         }
     }
 
@@ -62,86 +71,115 @@
         return parser.Specs.FirstOrDefault(spec => spec.Name == dependencyName);
     }
 
-    private void HandleDependencies(
-        IRubyGemsLockFileParser parser,
-        GemDependency specification,
-        IDependencyResolutionService service,
-        ResolvedDependencyV2 parent,
-        bool isDevelopment,
-        bool isTestDependency
-    ) {
-        HandleDependencies(parser, specification, service, parent, isDevelopment, isTestDependency,
-            new HashSet<string>());
-    }
-
-    private void HandleDependencies(
-        IRubyGemsLockFileParser parser,
-        GemDependency specification,
-        IDependencyResolutionService service,
-        ResolvedDependencyV2 parent,
-        bool isDevelopment,
-        bool isTestDependency,
-        HashSet<string> ancestors
-    ) {
-        // The node is a root only when it has no parent, and a missing version becomes an empty
-        // string.
+    private ResolvedDependencyV2 AddNode(DependencyGraphState state, GemDependency specification, bool isRoot)
+    {
+        // A missing version becomes an empty string. The node is stored by name so that later
+        // paths reuse it instead of adding the gem again.
         var dependency = new ResolvedDependencyV2(
                     Guid.NewGuid(), specification.Name,
                     specification.Version?.Version ?? string.Empty,
-                    isRoot: parent == null,
-                    isDevelopment,
+                    isRoot,
+                    state.IsDevelopment,
                     ResolvingModuleType.RubyGems,
-                    false, isTestDependency);
-        service.AddDependency(dependency);
+                    false, state.IsTestDependency);
+        state.Service.AddDependency(dependency);
+        state.Nodes[specification.Name] = dependency;
+        return dependency;
+    }
 
-        if (parent != null)
-        {
-            service.AddChildDependency(parent, dependency);
-        }
+    private void HandleDependencies(DependencyGraphState state, string name)
+    {
+        // The children of a gem are walked only the first time the gem is reached.
+        if (!state.Expanded.Add(name))
+            return;
+
+        var dependency = state.Nodes[name];
 
         // A null child list ends the walk for this gem after it has been added.
-        var dependencies = GetDependencyForName(parser, specification.Name)?.Dependencies;
+        var dependencies = GetDependencyForName(state.Parser, name)?.Dependencies;
         if (dependencies == null)
             return;
 
-        // addedToPath is false if the name was already in the set, so the finally removes only
-        // what this call added. Removing it lets sibling branches visit the gem again, while A→B→A
-        // stops at the second A.
-        var addedToPath = ancestors.Add(specification.Name);
-        try
+        foreach (var child in dependencies)
         {
-            foreach (var child in dependencies)
+            // Null entries and bundler, matched in any case, are skipped.
+            if(child == null || child.Name.Equals("bundler", StringComparison.InvariantCultureIgnoreCase))
+                continue;
+            try
             {
-                // Null entries and bundler, matched in any case, are skipped.
-                if(child == null || child.Name.Equals("bundler", StringComparison.InvariantCultureIgnoreCase))
+                if (state.Nodes.TryGetValue(child.Name, out var childNode))
+                {
+                    // A gem that already reaches this one, itself included, is not linked, so
+                    // A→B→A stops at the second A.
+                    if (Reaches(state, child.Name, name))
+                        continue;
+                }
+                else
+                {
+                    // childSpec is null when no spec has this name. Creating the node then
+                    // throws, and the catch logs it and moves on to the next child.
+                    var childSpec = GetDependencyForName(state.Parser, child.Name);
+                    childNode = AddNode(state, childSpec, isRoot: false);
+                }
+
+                // A child listed twice under the same gem is linked once.
+                if (!LinkChild(state, name, child.Name))
                     continue;
-                if (ancestors.Contains(child.Name))
-                    continue;
-                try
-                {
-                    // childSpec is null when no spec has this name. The nested call then throws,
-                    // and the catch logs it and moves on to the next child.
-                    var childSpec = GetDependencyForName(parser, child.Name);
-                    
-                    HandleDependencies(parser,
-                        childSpec,
-                        service,
-                        dependency,
-                        isDevelopment,
-                        isTestDependency,
-                        ancestors
-                    );
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"Failed to load dependency {child.Name}", e);
-                }
+                state.Service.AddChildDependency(dependency, childNode);
+                HandleDependencies(state, child.Name);
+            }
+            catch (Exception e)
+            {
+                _logger.Info($"Failed to load dependency {child.Name}", e);
             }
         }
-        finally
+    }
+
+    private static bool Reaches(DependencyGraphState state, string from, string to)
+    {
+        var visited = new HashSet<string>();
+        var pending = new Stack<string>();
+        pending.Push(from);
+        while (pending.Count > 0)
         {
-            if (addedToPath)
-                ancestors.Remove(specification.Name);
+            var current = pending.Pop();
+            if (current == to)
+                return true;
+            if (!visited.Add(current) || !state.Children.TryGetValue(current, out var children))
+                continue;
+            foreach (var next in children)
+                pending.Push(next);
         }
+        return false;
+    }
+
+    private static bool LinkChild(DependencyGraphState state, string parentName, string childName)
+    {
+        if (!state.Children.TryGetValue(parentName, out var children))
+        {
+            children = new HashSet<string>();
+            state.Children[parentName] = children;
+        }
+        return children.Add(childName);
+    }
+
+    private sealed class DependencyGraphState
+    {
+        public DependencyGraphState(IRubyGemsLockFileParser parser, IDependencyResolutionService service,
+            bool isDevelopment, bool isTestDependency)
+        {
+            Parser = parser;
+            Service = service;
+            IsDevelopment = isDevelopment;
+            IsTestDependency = isTestDependency;
+        }
+
+        public IRubyGemsLockFileParser Parser { get; }
+        public IDependencyResolutionService Service { get; }
+        public bool IsDevelopment { get; }
+        public bool IsTestDependency { get; }
+        public Dictionary<string, ResolvedDependencyV2> Nodes { get; } = new();
+        public HashSet<string> Expanded { get; } = new();
+        public Dictionary<string, HashSet<string>> Children { get; } = new();
     }
 }
